The match video service calls tell their callers too little. Both methods turn every exception into a null result, but that is only explained in the file header and in comments inside the bodies, so nobody sees it at the point of use. The accepted form of the coordinates is equally hidden, the region is titled "SQL" although it holds service calls, and the empty catch blocks look like oversights. The descriptive text should say what goes in, what comes out and what a null does and does not mean. Behaviour must stay exactly as it is.

Both methods here put their work in a try block, swallow whatever is thrown and then return null. That is a workable contract, but it is written where callers do not look. The header comment mentions it, and a comment beside the `ParseList` call mentions it again, while `GetMatchVideoList` and `TrackMatchVideo` have no documentation of their own. Someone typing either name in an editor sees a signature and nothing about failure.

This matters because the result travels. The match info and video button view models assign the list from `GetMatchVideoList` straight to their `Videos` property, and a utility method returns it unchanged. Whoever works on those places needs to know that null can mean a failed load and does not prove that the match has no videos. I put that in the `returns` text, where it appears next to the call.

Some of the present text is also misleading. The region is called "SQL", yet the calls inside it go through a service proxy with a payload, so I retitle it "Service calls". The comment above `return MatchVideoDTO.ParseList(json);` says the result is returned as is and then that null comes back only through the catch path. The second half is a promise about `ParseList` that this method does not enforce: if the parser ever gave null, it would go straight out. I keep the part this code guarantees and drop the rest.

For `TrackMatchVideo` the useful detail is the order of events. The payload is filled first, then posted, then the reply is logged and handed to the `DBReturnDTO` constructor. A null result can therefore come from before or after the request has gone out. A caller who reads null as "not stored" and sends again could create a second record, so the documentation says that null does not prove the record was not stored. The comment in that catch block gives the same reason for not resending there.

The coordinates deserve a sentence as well. With a longitude of "12.5683" the payload carries "12,5683", both now and afterwards, and "12,5683" passes through untouched. With a null longitude, `Replace` throws before `Post` is reached, so nothing is sent and the caller gets null, again both now and afterwards. What differs is that the parameter text now states this, so nobody has to read the body to learn that either separator works and that null does not. I describe the rule on the latitude and refer to it from the longitude, which is treated the same way.

I considered changing the failure handling instead, for example returning an empty list or letting exceptions through. Either would make the outcome more explicit in code, but callers that already test for null would then behave differently, and an empty list would make a failed load look like a match without videos. The need here is to explain the contract, so I leave the catch clauses and the null returns alone. The empty bodies get a comment that says the swallowing is deliberate and how the caller learns of it.

The class gets a short summary of the shared rule, plus a remark about diagnosis. The raw reply goes to `SSLogger` before it is parsed, so a reply that fails to parse can still be looked up, whereas the exception itself is not recorded. That is worth knowing for anyone chasing an unexpected null. The header sentence about null results then becomes redundant, and I replace it with a pointer to the methods, so the contract has one home and the two descriptions cannot drift apart.

In the documentation I refer to `DBReturnDTO` and `MatchVideoDTO` with `cref`, since both types are already used in the signatures and must resolve. I mention `ParseList` only in an ordinary comment, because a `cref` to a method could be ambiguous if it has overloads. Every parameter gets a description, so a build that generates documentation should not complain about a partly documented method.

No statement changes, so there is no new behaviour to test. If someone wants to pin the documented contract, the cheapest case is a null longitude: the awaited result should be null and no exception should escape. A reply that makes the parser throw would be the second case, for both methods, though that probably needs a substitute for the proxy, which these methods create themselves. Beyond that, a build and a look at the tooltips are enough.

@@ -1,8 +1,8 @@
 /*
  * Reads the video list for a match in a pool and sends a tracking record for one match video with
  * the device id, user id and position. Both are named service calls with a PostPayload, and each
- * logs the raw reply through SSLogger before parsing it. If anything inside a try block throws,
- * the method returns null instead of a result.
+ * logs the raw reply through SSLogger before parsing it. What a call returns, and what a null
+ * result means, is described on the method itself.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using TALTENEX.Fodbold.BLL.DAL.SQLite.Entities;
@@ -17,10 +17,28 @@
 {
     public static partial class ServiceAPI
     {
+        /// <summary>
+        /// Service calls for the videos of a match. Neither method lets an exception reach its
+        /// caller: a call that fails gives a null result.
+        /// </summary>
+        /// <remarks>
+        /// The raw reply is logged before it is parsed, so a reply that fails to parse can still be
+        /// looked up in the log. The exception itself is not recorded.
+        /// </remarks>
         public static class MatchVideo
         {
-            #region SQL
+            #region Service calls
 
+            /// <summary>
+            /// Reads the videos of one match in one pool.
+            /// </summary>
+            /// <param name="matchId">Id of the match.</param>
+            /// <param name="poolId">Id of the pool to read the match in.</param>
+            /// <returns>
+            /// The list of <see cref="MatchVideoDTO"/> parsed from the reply, or null when sending the
+            /// request or parsing the reply throws. Null therefore does not prove that the match has
+            /// no videos.
+            /// </returns>
             public static async Task<List<MatchVideoDTO>> GetMatchVideoList(int matchId, int poolId)
             {
                 try
@@ -31,18 +49,31 @@
                     payload.AddItem("Pool", poolId);
                     var json = await proxy.Post(payload);
                     SSLogger.Log(json);
-                    // MatchVideoDTO.ParseList's result is returned as is. Null comes back only
-                    // through the catch path below.
+                    // Whatever ParseList makes of the reply is handed on unchanged.
                     return MatchVideoDTO.ParseList(json);
                 }
                 catch
                 {
-
+                    // Deliberately swallowed: the caller is told through the null below.
                 }
 
                 return null;
             }
 
+            /// <summary>
+            /// Sends one tracking record for a match video, together with the device id, the user id
+            /// and the given position.
+            /// </summary>
+            /// <param name="matchVideoId">Id of the match video the record is about.</param>
+            /// <param name="latitudeString">
+            /// Latitude as text, with a dot or a comma as decimal separator. Null is not accepted:
+            /// nothing is sent and the result is null.
+            /// </param>
+            /// <param name="longitudeString">Longitude as text, under the same rules as the latitude.</param>
+            /// <returns>
+            /// The reply as a <see cref="DBReturnDTO"/>, or null when something throws on the way. The
+            /// reply is handled after sending, so null does not prove that the record was not stored.
+            /// </returns>
             public static async Task<DBReturnDTO> TrackMatchVideo(int matchVideoId, string latitudeString, string longitudeString)
             {
                 try
@@ -65,7 +96,8 @@
                 }
                 catch
                 {
-
+                    // Deliberately swallowed: the caller is told through the null below. The record
+                    // may already have reached the server, so it is not sent again from here.
                 }
 
                 return null;
